Resource attachments carry a `Sort` value, but nothing in the contracts says how it is meant to be used. Every client that lists a resource's attachments has to sort the returned array itself, and each may break ties differently, or trip over a missing array or null entries. Clients need one shared, predictable way to get a resource's attachments in display order: by the sort position, with a stable tie-break. This should not change what travels over the wire or what the service returns today. It should also make clear that the raw array keeps the order the service sent.

`ResourceAttachment` has an `int Sort` data member, documented only as "Gets or sets the sort." `GetResourceAttachmentsResponse` exposes the attachments as a plain `ResourceAttachment[]` whose documentation says nothing about order. The contract therefore carries an ordering hint but gives no rule for applying it. Each consumer sorts the array however it likes, or doesn't sort it at all. That shows up as inconsistent listings whenever the service hands back rows in storage order.

I want to keep this strictly client-side. These classes are `[DataContract]` types shared with the service, so adding data members or a sort option on `GetResourceAttachmentsRequest` would change the wire contract and make the server responsible for something new. Instead I'll add plain members that are not marked `[DataMember]`. A static method and an instance method on a data contract are ignored by the serializer, so the messages and their member `Order` values stay exactly as they are.

The ordering rule lives on `ResourceAttachment` as a static `CompareByDisplayOrder(ResourceAttachment x, ResourceAttachment y)` with the shape of a `Comparison<T>`. It compares `Sort` ascending. Ties go to `Name`, compared with `string.Compare` using `System.StringComparison.OrdinalIgnoreCase`, which already treats a null name as smaller than any non-null one. Remaining ties go to `ResourceAttachmentId`. The final tie-break matters because `Array.Sort` is not stable: without it, two attachments with equal sort and name could swap places between calls. Null entries in the array are possible in a deserialized message, so the comparer puts them last instead of throwing. A `ReferenceEquals` check up front returns zero for the same instance and for two nulls. I'm fully qualifying `System.StringComparison` to match the file's existing style of `System.DateTime?`, so no new `using` is needed.

I also considered implementing `IComparable<ResourceAttachment>` on the class. I decided against it. That would declare display order to be the type's natural order, which other code (and `ICommonAttachmentInfo` consumers) may not expect. A named comparison says what it is for and changes nothing for existing callers.

On `GetResourceAttachmentsResponse` I'll add `GetResourceAttachmentsInDisplayOrder()`. It returns a sorted copy rather than sorting in place, so `ResourceAttachments` still holds exactly what the service sent. When `ResourceAttachments` is null, it returns an empty array so callers can iterate without a null check. The copy comes from `Clone()` cast back to `ResourceAttachment[]`, and sorting goes through `System.Array.Sort` with the method group. That resolves to the generic `Comparison<T>` overload, since a method group cannot convert to `IComparer`.

The documentation has to follow. The `Sort` summary and value become a description of a sort position where lower values are listed first. The `ResourceAttachments` value text states that it holds the attachments in the order the service returned them, so nobody assumes that order is already display order. `UpdateResourceAttachmentRequest` and the other messages that carry a `ResourceAttachment` are unaffected. Callers constructing `UpdateResourceAttachmentRequest` or reading `ResourceAttachment` off a message contract compile and behave as before.

Take a response whose array holds, in this order: id 7 with `Sort` 2 and name "b", id 3 with `Sort` 1 and name "z", and id 5 with `Sort` 1 and name "A". Today a client that simply iterates `ResourceAttachments` shows 7, 3, 5. With the new method it gets 5, 3, 7. Ids 3 and 5 tie on sort 1, and "A" precedes "z" ignoring case. Id 7 comes last with sort 2. `ResourceAttachments` itself still reads 7, 3, 5. For a second case, two entries with `Sort` 0, the same name "x" and ids 9 and 4 come out as 4 then 9, whatever order they arrived in. A response with a null array yields a zero-length array.

Tests should cover several things. Ordering by `Sort` comes first, then case-insensitive name, then id. Nulls, both null entries and null names, are handled without exceptions, with null entries placed last. The comparer is antisymmetric, for example `CompareByDisplayOrder(a, null)` is negative and `CompareByDisplayOrder(null, a)` is positive. The helper leaves the original array untouched and returns a new instance. A null `ResourceAttachments` gives an empty result. A serialization round trip of `ResourceAttachment` and `GetResourceAttachmentsResponse` should also produce the same payload as before, which confirms the new members never reach the wire.

@@ -149,11 +149,51 @@
         public System.DateTime? CreatedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the sort.
-        /// </summary>
-        /// <value>The sort.</value>
+        /// Gets or sets the sort position; attachments with lower values are listed first.
+        /// </summary>
+        /// <value>The sort position.</value>
         [DataMember(Order = 9)]
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Compares two resource attachments by display order: by <see cref="Sort"/>,
+        /// then by <see cref="Name"/> ignoring case, then by <see cref="ResourceAttachmentId"/>.
+        /// Null attachments come last.
+        /// </summary>
+        /// <param name="x">The first resource attachment.</param>
+        /// <param name="y">The second resource attachment.</param>
+        /// <returns>A negative value if x comes first, a positive value if y comes first, otherwise zero.</returns>
+        public static int CompareByDisplayOrder(ResourceAttachment x, ResourceAttachment y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = x.Sort.CompareTo(y.Sort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.ResourceAttachmentId.CompareTo(y.ResourceAttachmentId);
+        }
     }
 
     /// <summary>
@@ -263,7 +303,7 @@
         /// <summary>
         /// Gets or sets the resource attachments.
         /// </summary>
-        /// <value>The resource attachments.</value>
+        /// <value>The resource attachments, in the order the service returned them.</value>
         [DataMember(Order = 1)]
         public ResourceAttachment[] ResourceAttachments { get; set; }
 
@@ -280,6 +320,22 @@
         /// <value>The message.</value>
         [DataMember(Order = 3)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the resource attachments ordered with <see cref="ResourceAttachment.CompareByDisplayOrder"/>.
+        /// </summary>
+        /// <returns>The ordered resource attachments, or an empty array when none were returned.</returns>
+        public ResourceAttachment[] GetResourceAttachmentsInDisplayOrder()
+        {
+            if (ResourceAttachments == null)
+            {
+                return new ResourceAttachment[0];
+            }
+
+            var ordered = (ResourceAttachment[])ResourceAttachments.Clone();
+            System.Array.Sort(ordered, ResourceAttachment.CompareByDisplayOrder);
+            return ordered;
+        }
     }
 
     /// <summary>
